The container rules are only tested with one thing at a time. The duplicate-name test puts a single component in the container and then checks only the count, so it would not notice if the refused component took the place of the one already held. The service tests are given the names of one service per case, so nothing checks that services kept in the same host stay distinct. Please extend the tests to cover several components in one container and all the listed services in one host, whichever end of the list is asked first. All existing checks must stay.

The rule under test is about what happens when things meet in one container, yet the tests hardly let anything meet. In the duplicate-name test the container holds only `first` when the refused `Add` is tried. The assertions afterwards are that an `ArgumentException` is thrown and that `container.Components.Count` is 1. A count says how many components are held and not which ones. A container that throws after it has already swapped `first` for the newcomer still has a count of 1 and passes.

The service side has the same gap in another form. `ServiceNames` returns one row per service, and each row is that service's own type followed by the names it is asked by, for instance `ComponentManager` and `IComponentService`. A theory case therefore knows about one service only. It checks that the service is not null and that every name in the row gives the same object, but it has nothing to compare that object with. The class comment says the host keeps its services in one container, so what one service does to the next is exactly what should be pinned, and no row can express it.

For the container I extend the existing theory and do not write a parallel one. A second component goes in under "Services.Other" before the refusal, the expected count becomes 2, and two lookups confirm that `name` still leads to `first` and that "Services.Other" still leads to `other`. Both existing rows gain from this, and the exception check stays as it is. The order matters too: `other` is added last, so the name being refused is no longer the most recent one. An implementation that compares only with the latest name is caught, which the present lines cannot do.

Take that swapping container as the first example. Under the present lines the exception arrives, the count is 1, and the test is green. Under the new lines the exception arrives and the count is 2, which still looks right, but `Assert.Same(first, container.Components[name])` meets the newcomer and fails. For a correct container the values are the exception, a count of 2, `first` and `other`. The lookup uses the theory's own `name`, so in the second row it differs in case from the name first given. That relies on `Components` being the standard component collection, whose lookup by name ignores case. It probably is, as the container looks like a normal `IContainer`, but a build has to confirm it.

For the host I need the whole list at once, and a `TheoryData` is an awkward thing to read rows back from, because each row comes out as an untyped object array. So I let the list live in a plain `Type[][]` returned by a private `Services` method, and `ServiceNames` fills its theory data from that. It keeps its name, return type and row order, so the theory that uses it receives the same rows. Writing the list a second time for the new test would be simpler today, but the two copies would drift as soon as a service is added.

The new test makes one host, asks for every service by the first name in its entry, and compares each with all that came before it. It then goes over every name of every service again and expects the object from the first round. The second pass matters because creating a later service could disturb what an earlier name resolves to, and a check made only at creation time misses that.

As the second example, suppose a host hands out one and the same object for `ComponentManager` and for `EquipmentManager`. Today each row is consistent within itself, so both cases pass. In the new test, with the list in its given order, index 0 holds the object for `ComponentManager`, index 1 receives the same object, and `Assert.NotSame` fails there.

Order is the edge case I care about most, since one service may well ask the host for another while it is being created. A single fixed order could hide a collision that appears only when the dependent service comes first. I run the test forwards and with the list reversed. Every possible order is out of reach, and these two at least put each pair of services both ways round. `Services` builds a fresh array on each call, so reversing it in place cannot leak into the other cases.

One thing still has to be checked: that all the listed managers can really be created in one host in either order. That is probably so, because they are distinct types and are named by type. If it turns out not to hold, the test has found a real breach of the rule and should not be relaxed. The class comment also gains the point that a refusal leaves the held components alone, since the tests now state it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Rule: a name is given once in a container (names compare without case); adding the same component again is
-	/// no error. The host keeps its services in one, named by their type.
+	/// no error, and a refusal leaves the components already held as they were. The host keeps all its services
+	/// in one, named by their type.
 	/// </summary>
 	public class TmContainerDuplicateNames
 	{
@@ -27,14 +28,30 @@
 				container.Add(first, "Agilent.Services.Manager");
 				container.Add(first, "Agilent.Services.Manager");
 
+				Component other = new Component();
+				container.Add(other, "Services.Other");
+
 				Assert.Throws<ArgumentException>(() => container.Add(new Component(), name));
-				Assert.Equal(1, container.Components.Count);
+				Assert.Equal(2, container.Components.Count);
+				Assert.Same(first, container.Components[name]);
+				Assert.Same(other, container.Components["Services.Other"]);
 			}
 		}
 
 		public static TheoryData<Type[]> ServiceNames()
 		{
-			return new TheoryData<Type[]>
+			TheoryData<Type[]> rows = new TheoryData<Type[]>();
+			foreach (Type[] names in Services())
+			{
+				rows.Add(names);
+			}
+			return rows;
+		}
+
+		/// <summary>One entry for each service: its own type first, then the other names it is asked by.</summary>
+		private static Type[][] Services()
+		{
+			return new Type[][]
 			{
 				new[] { typeof(ComponentManager), typeof(IComponentService) },
 				new[] { typeof(EquipmentManager), typeof(IAssetDescriptorService), typeof(IAssetInformationService),
@@ -78,5 +95,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One host gives all the services side by side: no two share an instance, and each name still gives its
+		/// own service once all the others have been asked for.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OneHostKeepsItsServicesApart(bool lastFirst)
+		{
+			Type[][] services = Services();
+			if (lastFirst)
+			{
+				Array.Reverse(services);
+			}
+
+			using (BaseServiceManager host = new BaseServiceManager())
+			{
+				object[] given = new object[services.Length];
+				for (int i = 0; i < services.Length; i++)
+				{
+					given[i] = host.GetService(services[i][0]);
+
+					Assert.NotNull(given[i]);
+					for (int earlier = 0; earlier < i; earlier++)
+					{
+						Assert.NotSame(given[earlier], given[i]);
+					}
+				}
+
+				for (int i = 0; i < services.Length; i++)
+				{
+					foreach (Type name in services[i])
+					{
+						Assert.Same(given[i], host.GetService(name));
+					}
+				}
+			}
+		}
 	}
 }
